The gallery and in-app steps of the tutorial act on any click they receive, whatever step the tutorial is in. If the gallery button is clicked in the first two seconds of step two, the delayed arrow step still runs afterwards. It overwrites the gallery text and starts pulses that are never stopped. After the tutorial finishes, the object stays alive and keeps reacting. A later gallery click brings the lock overlays and the in-app arrow back. A later in-app click darkens the screen again. Each step should react only to the click it is waiting for. Early, repeated and late clicks should be ignored.

The tutorial advances through timed calls and through two public click handlers, GetBtnGallery and ThirdInapp, which the UI manager reaches through TutorialUI.Instance whenever that reference is not null. Nothing in the class records which step is current. Each handler and each invoked method simply does its work. It assumes it is being called at the right moment because the lock overlays are supposed to prevent anything else.

The overlays do not cover every gap. SecondTutorial opens the gallery lock immediately but schedules SecondTutorial2 two seconds later. So the gallery button is clickable before the arrow appears. A click at, say, one second into step two runs GetBtnGallery. That sets the text to "This is Gallery. \n You can Get Pictures.", kills the tweens on the arrow and the gallery button, saves the second-step flag and schedules ThridTutorial at three seconds.

At the two-second mark, SecondTutorial2 still fires. It replaces the text with "Click the button.", activates the gallery arrow and starts endless yoyo punch loops on the arrow and on btnBTMGallery. Those loops start after the DOKill calls that were meant to end them. At four seconds ThridTutorial moves the arrow to in-app. Nothing ever kills the gallery button's pulse, so it keeps pulsing for the rest of the session.

The second gap is the end of the tutorial. FinishTutorial hides the text, the overlay and the locks, but it does not destroy the object or clear Instance. So the UI manager keeps forwarding clicks. A gallery click after the finish re-saves the second-step flag and, three seconds later, runs ThridTutorial. That turns the setting, puzzle and gallery locks back on and shows the in-app arrow pulsing again, leaving the bottom bar locked. An in-app click after the finish activates fadeLock at 0.9 alpha, holds it for four seconds, fades it out over one second and calls FinishTutorial again at five seconds. Repeated clicks within a step have the same kind of effect: every extra gallery click schedules another ThridTutorial, and every extra in-app click restarts the overlay and schedules another FinishTutorial.

The root cause is the same in all of these cases. The handlers cannot tell whether the click belongs to the current step. So I want an explicit record of the step the tutorial is waiting on, and I want every entry point of the gallery and in-app sequence to check it. I add a small private enum with None, WaitGallery, GalleryShown, WaitInapp, Finishing and Finished, plus a field that starts at None.

SecondTutorial sets WaitGallery. GetBtnGallery returns unless the state is WaitGallery, then moves to GalleryShown. ThridTutorial returns unless the state is GalleryShown, then moves to WaitInapp. ThirdInapp returns unless the state is WaitInapp, then moves to Finishing. FinishTutorial returns if the state is already Finished and otherwise sets it.

For the early gallery click, the guard alone is not enough, because SecondTutorial2 is an Invoke by name that nothing cancels. GetBtnGallery therefore calls CancelInvoke("SecondTutorial2") once it accepts the click. SecondTutorial2 also returns unless the state is still WaitGallery, so a stale call can never restart the pulses. With that, the early click keeps the gallery text on screen and ThridTutorial arrives three seconds later as usual.

I considered the alternatives the code itself suggests. One is to call DestroyTutorial or clear Instance at the end of FinishTutorial, so the UI manager stops forwarding clicks. That would fix only the after-finish case. It would do nothing for the early gallery click or for double clicks. It would also destroy objects and lock overlays mid-session, which goes beyond what the finish currently does and could surprise whatever else holds those references.

Another option is to rely on the lock overlays, for example by opening the gallery lock only inside SecondTutorial2. That closes the early-click window, but it leaves the after-finish behaviour untouched and changes when the button becomes usable. A state check at each handler covers every case with one idea and leaves the visible sequence and timing of a normal run as they are.

I keep the checks inside the tutorial rather than in the UI manager. The UI manager only knows whether an instance exists, and the knowledge of which click is expected belongs to the tutorial. Its calls to GetBtnGallery and ThirdInapp keep their signatures and still compile. The difference is that clicks outside the expected step now do nothing, which is exactly what the task asks for.

A normal run is unchanged. SecondTutorial sets WaitGallery. SecondTutorial2 sees WaitGallery and shows the arrow. A gallery click after the arrow appears moves to GalleryShown; the CancelInvoke is then a no-op. ThridTutorial runs at three seconds and moves to WaitInapp. The in-app click moves to Finishing. FinishTutorial runs at five seconds and ends in Finished. The texts, delays, fade values and saved flags are the same as before.

Step one is not affected. During that step the state stays at None, so a stray gallery or in-app call is ignored. Today such a call would save the second-step flag and jump ahead. FinishTutorial stays callable on its own the first time, because it is public and invoked by name; only a second call is dropped. The saved keys, including the finished flag's key, are not touched, so stored progress reads exactly as before.

Some edge cases need a check. A relaunch that resumes into step two goes through SecondTutorial too, so the state is set on both the resume path and the fresh path without touching Start or GetBtnGDPRAgree. If the player leaves the scene mid-step, the field dies with the object, and a new instance starts at None again. Because the invoked methods are still referenced by name strings, I keep their names exactly, including ThridTutorial.

I also adjust the doc comments that the change affects. SecondTutorial's summary now says the arrow step is cancelled by an earlier gallery click, and GetBtnGallery's summary states that only the expected click advances the tutorial.

Two example inputs show the difference. With a gallery click one second into step two, the present code ends at four seconds with the in-app arrow shown and the gallery button still pulsing indefinitely. With the new code, the text stays "This is Gallery. \n You can Get Pictures." until ThridTutorial, and no gallery pulse is left running. With a gallery click ten seconds after FinishTutorial, the present code turns three locks back on and shows the in-app arrow three seconds later. With the new code, the state is Finished, GetBtnGallery returns at once and nothing changes on screen.

A test should drive the sequence through its methods and assert the state after each one. It should check that a gallery click before SecondTutorial2 leaves goArrowGallery inactive and no tween on btnBTMGallery. It should check that a second gallery or in-app click schedules nothing new. And it should check that after FinishTutorial, calls to GetBtnGallery and ThirdInapp leave every lock overlay and fadeLock inactive.

@@ -58,6 +58,23 @@
 
     public GameObject   goGDPRPopup;
 
+    /// <summary>
+    /// The step the tutorial is waiting on. The click handlers stay reachable through Instance for
+    /// as long as this object lives, including after the finish, so each handler checks this
+    /// state and ignores clicks that do not belong to the current step.
+    /// </summary>
+    enum TutorialStep
+    {
+        None,           // step one, or not started
+        WaitGallery,    // gallery click expected
+        GalleryShown,   // gallery clicked, third step pending
+        WaitInapp,      // in-app click expected
+        Finishing,      // in-app clicked, finish pending
+        Finished        // tutorial done
+    }
+
+    TutorialStep currentStep = TutorialStep.None;
+
     // Use this for initialization
     void Start () {
         // Teardown needs the finished flag and both the first and second step flags; with finished
@@ -292,10 +309,12 @@
 
     /// <summary>
     /// Only the gallery lock is opened, and the dim overlay jumps to 0.8 alpha with no animation.
-    /// After 2 s SecondTutorial2 adds the pointing arrow.
+    /// After 2 s SecondTutorial2 adds the pointing arrow, unless the gallery has already been
+    /// clicked, which cancels that call.
     /// </summary>
     void SecondTutorial()
     {
+        currentStep = TutorialStep.WaitGallery;
         fadeLock.gameObject.SetActive(true);
         fadeLock.DOFade(0.8f, 0f);
         goLockSetting.SetActive(true);
@@ -313,6 +332,12 @@
 
     void SecondTutorial2()
     {
+        // The gallery click cancels this call; a stale one must still not restart the pulses
+        // after GetBtnGallery has killed them.
+        if (currentStep != TutorialStep.WaitGallery)
+        {
+            return;
+        }
         txtWelcome.text = "Click the button.";
         goArrowGallery.SetActive(true);
         Vector3 punchScale;
@@ -324,9 +349,19 @@
     /// <summary>
     /// The second-step flag is saved at the gallery click, so a relaunch after this point no longer
     /// resumes into step two. DOKill(false) stops the endless pulses without completing them.
+    /// Only the click the second step is waiting for advances the tutorial; clicks in other steps,
+    /// repeated clicks and clicks after the finish are ignored.
     /// </summary>
     public void GetBtnGallery()
     {
+        if (currentStep != TutorialStep.WaitGallery)
+        {
+            return;
+        }
+        currentStep = TutorialStep.GalleryShown;
+        // A click inside the first 2 s of step two comes before SecondTutorial2, which would
+        // otherwise overwrite the gallery text and start pulses that nothing kills.
+        CancelInvoke("SecondTutorial2");
         fadeLock.gameObject.SetActive(false);
         txtWelcome.text = "This is Gallery. \n You can Get Pictures.";
         goArrowGallery.GetComponent<RectTransform>().DOKill(false);
@@ -342,6 +377,11 @@
     /// </summary>
     public void ThridTutorial()
     {
+        if (currentStep != TutorialStep.GalleryShown)
+        {
+            return;
+        }
+        currentStep = TutorialStep.WaitInapp;
         txtWelcome.text = "Last, Click the button.";
         goLockSetting.SetActive(true);
         goLockPuzzle.SetActive(true);
@@ -357,6 +397,13 @@
 
     public void ThirdInapp()
     {
+        // Only the in-app click of the last step counts; repeated clicks and clicks after the
+        // finish would otherwise darken the screen again and schedule another finish.
+        if (currentStep != TutorialStep.WaitInapp)
+        {
+            return;
+        }
+        currentStep = TutorialStep.Finishing;
         fadeLock.gameObject.SetActive(true);
         // The overlay jumps to 0.9, holds for 4 s, then fades with the text over 1 s, ending at 5
         // s just as FinishTutorial fires.
@@ -369,6 +416,11 @@
 
     public void FinishTutorial()
     {
+        if (currentStep == TutorialStep.Finished)
+        {
+            return;
+        }
+        currentStep = TutorialStep.Finished;
         // Saves the third-step and finished flags. Start's teardown check reads the finished flag
         // with the first and second step flags, not this one.
         GameDataManager.Instance.isTutorialThirdStep = true;
